The plot window report options already declare keys and display labels for spreading a plot across several pages wide and tall. But no such parameters are ever created, and nothing exposes them, so a report can only print on a single page. Users should be able to say how many pages wide and tall a plot report spans, defaulting to one each. Counts below one should make the set invalid. Option sets saved before this option existed must still load and read as a single page rather than failing.

Today the constructor registers three parameters: IncludeHeader, IncludeFooter and Orientation. Each follows the same pattern. A fresh parameter is passed to SetParameter, fetched back with GetParameter, and then given its value and default, plus a display name for the two booleans. The class also declares KeyXPages and KeyYPages, plus the labels m_dispXPagesWide ("Pages wide") and m_dispYPagesTall ("Pages tall"). Nothing refers to any of these. A printing or saving routine that reads these options therefore has no way to learn how many pages the plot should be tiled over. The keys and labels look like groundwork that was never finished.

I want two integer options, one for pages wide and one for pages tall. Each should be created in the constructor with a value and default of 1, and should carry the existing label as its display name. They should be stored under the existing KeyXPages and KeyYPages strings. The comment on those keys warns that parameter values are matched by key against older saved sets. Inventing new key names would throw away the only naming this class has already committed to.

The constructor part copies the existing pattern exactly. I register an IntParameter with SetParameter, fetch it back, and then set Value, DefaultValue and DisplayName on the stored instance. The constructor comment explains why the fetch-back matters. The integer parameter type is not used anywhere else in this class. It probably sits alongside BoolParameter and EnumParameter in the same parameter framework, and I expect it to expose the same Value, DefaultValue and DisplayName members. That still has to be checked when building.

The accessors need more care than the header and footer ones. Those simply cast this[key] and dereference the result. Sets saved before the page options existed will not contain KeyXPages or KeyYPages, so the same approach would probably throw a null reference when an old set is read. I therefore route both page properties through two small private helpers. The reading helper returns 1 when the parameter is absent, which matches the constructor default. The writing helper creates the parameter on demand when it is missing, giving it a default of 1 and the right display name, and then stores the value. This rests on the indexer probably yielding null for an unknown key, as the existing "as" casts suggest. Both directions share one code path for the two keys, so pages wide and pages tall cannot drift apart.

I also considered putting these counts on the interface. Other implementations of IPSetPlotWindowReportOptions would then have to change, and that is more than this option needs. Callers that want the page counts can use the class directly for now. The interface members and their behaviour stay exactly as they are.

Validation is the other piece. Validate currently only records base.Validate() in IsValid under the lock, and its summary says so. A count of zero or a negative count has no meaning for tiling a plot. After the base call, I mark the set invalid when either page count is below 1. The result is still stored in IsValid and returned as before. The summary comment has to change, because the method will now add a check of its own. The comment on the property block also claims the sets hold nothing beyond header, footer and orientation, so it needs to mention the page counts too.

Take some concrete cases. A freshly constructed set reads 1 for both counts. Validate then returns whatever base.Validate() returns, just as it does now. Setting pages wide to 0 on that set makes Validate return false and sets IsValid to false, even if the base check passes; today there is no such option to set at all. A set loaded from older saved data that lacks both keys reads 1 and 1 and validates exactly as before. If 3 is then assigned to pages tall, a parameter is created under KeyYPages with the "Pages tall" label and the value 3.

A test should pin down several behaviours. Both defaults should be 1 on a new instance, and a clone should keep non-default counts. Validate should flip to false for 0 in either direction and stay true at exactly 1. A set missing the page parameters should read 1 and accept an assignment without throwing.

@@ -55,6 +55,22 @@
       ip.Value = ReportOrientationType.Portrait;
       // The current value is copied so the default always matches the initial portrait setting.
       ip.DefaultValue = ip.Value;
+
+      // XPages
+      IntParameter xp = new IntParameter();
+      SetParameter(KeyXPages, xp);
+      xp = this.GetParameter(KeyXPages) as IntParameter;
+      xp.Value = 1;
+      xp.DefaultValue = 1;
+      xp.DisplayName = m_dispXPagesWide;
+
+      // YPages
+      IntParameter yp = new IntParameter();
+      SetParameter(KeyYPages, yp);
+      yp = this.GetParameter(KeyYPages) as IntParameter;
+      yp.Value = 1;
+      yp.DefaultValue = 1;
+      yp.DisplayName = m_dispYPagesTall;
     }
     public PSetPlotWindowReportOptions(PSetPlotWindowReportOptions source)
       : base(source)
@@ -67,13 +83,18 @@
     }
 
     /// <summary>
-    /// Adds no checks of its own; it only records the base result in IsValid under the lock.
+    /// Adds the base result to its own check that the plot spans at least one page wide and tall,
+    /// and records the outcome in IsValid under the lock.
     /// </summary>
     public override bool Validate()
     {
       lock (this)
       {
         bool ret = base.Validate();
+
+        // a plot cannot be spread over fewer than one page in either direction
+        if (PagesWide < 1 || PagesTall < 1)
+          ret = false;
 
         // returning
         IsValid = ret;
@@ -106,8 +127,8 @@
     }
 
     /// <summary>
-    /// Header, footer and orientation each read and write the parameter stored under its key; these
-    /// sets hold no other state.
+    /// Header, footer, orientation and the page counts each read and write the parameter stored under
+    /// its key; these sets hold no other state.
     /// </summary>
     public bool IncludeFooter
     {
@@ -153,5 +174,43 @@
 
     #endregion
     #endregion
+
+    /// <summary>
+    /// Number of pages the plot is spread across horizontally. Sets saved before this option
+    /// existed carry no such parameter and read as a single page.
+    /// </summary>
+    public int PagesWide
+    {
+      get { return GetPages(KeyXPages); }
+      set { SetPages(KeyXPages, m_dispXPagesWide, value); }
+    }
+
+    /// <summary>
+    /// Number of pages the plot is spread across vertically; older sets read as a single page.
+    /// </summary>
+    public int PagesTall
+    {
+      get { return GetPages(KeyYPages); }
+      set { SetPages(KeyYPages, m_dispYPagesTall, value); }
+    }
+
+    private int GetPages(string key)
+    {
+      IntParameter ip = this[key] as IntParameter;
+      return ip == null ? 1 : ip.Value;
+    }
+
+    private void SetPages(string key, string displayName, int value)
+    {
+      IntParameter ip = this[key] as IntParameter;
+      if (ip == null)
+      {
+        SetParameter(key, new IntParameter());
+        ip = this.GetParameter(key) as IntParameter;
+        ip.DefaultValue = 1;
+        ip.DisplayName = displayName;
+      }
+      ip.Value = value;
+    }
   }
 }
